This amplifier charm only works when a reference combatant is assigned and that reference resolves to something with HP. If it is left empty, or resolves to something without HP, the charm simply never shows. The common case is a module that should react to the trauma of whoever carries it, and designers have no way to say so. Please add an opt-in inspector option that makes the charm use the owner of the rack holding the module whenever the reference yields no combatant with HP. Existing assets must keep behaving exactly as they do now.

Today `IsThresholdFulfilled` looks only at `_referenceCombatant`. It returns false unless two things hold: the field implements `IObjectReference`, and `GetReference()` returns an `IHasHPConfig`. When both hold, it compares `HPConfig.CurrentHP` against `hpThreshold` with `<=`. Every other path falls through to `return false`, so `IsVisible` hides the charm.

The rest of the class already follows a different combatant, which makes the gap awkward. `OnEnable` and `OnRackChange` subscribe `Charm.RefreshVisibility` to `CurrentHPChanged` on the rack owner, not on the referenced combatant. The component already gets told when the carrier's HP moves. It just has no way to judge visibility by the carrier's HP. A designer who wants "show while my carrier is at 2 HP or less" has to wire up a reference that points back at the owner, if that is even possible for an asset.

I want a serialized bool, `_fallbackToRackOwner`, with a tooltip, that defaults to false. With the default, every existing prefab resolves exactly as before: reference or nothing. I considered a plain switch that always uses the rack owner and ignores the reference. I rejected it. A fallback keeps the reference authoritative whenever it resolves, so turning the option on cannot silently change a charm that already points at a real combatant. It only gives a meaning to the case that is dead today.

To keep the threshold check readable, I am pulling the resolution out into a private `ResolveCombatant()` that returns an `IHasHPConfig` or null. It first tries the reference with the same two pattern tests as before. Only if that yields nothing and the flag is set does it return `Module.SocketPlacement?.Rack?.Owner as IHasHPConfig`. `IsThresholdFulfilled` then returns false for null and otherwise does the same `<=` comparison as now. So the threshold semantics, including the documented "HP 2 shows, HP 3 hides" at the default of 2, do not change.

The fallback path needs some care. `OnEnable` dereferences `Module.SocketPlacement` directly, but `OnDisable` treats both `Module` and `SocketPlacement` as possibly gone. Visibility can be queried at odd moments, such as a refresh fired by a manager event during teardown. So the helper checks `Module` as a bool, the same way `OnDisable` does, and uses `?.` on `SocketPlacement` and `Rack`. A missing rack, or an owner that is not an `IHasHPConfig`, gives null and therefore a hidden charm, which matches the current behaviour when nothing resolves.

Some examples, with the threshold at 2. Reference unset and rack owner at HP 1: today the charm is hidden. With the new code and the flag off it stays hidden. With the flag on it shows, because 1 <= 2. Reference resolving to a combatant at HP 5 while the owner is at HP 1, flag on: the reference wins, 5 > 2, so the charm is hidden, the same as today. Reference set to an object that is not an `IHasHPConfig`, owner at HP 2, flag on: the reference test fails, the owner is used, 2 <= 2, so the charm shows. Module not in any rack, flag on: `Rack` is null, the helper returns null, and the charm is hidden.

Refreshes need no new subscriptions, which is why I prefer this over tracking some third combatant. For the fallback case the relevant HP events are exactly the ones `OnEnable` already hooks on the current rack owner. When the module moves, `OnRackChange` moves that hook and calls `RefreshVisibility` once. At that point the resolver will see the new rack's owner. I will update the comment in `OnEnable` and the summary on `OnRackChange` to say that this subscription and the single refresh also keep the fallback combatant current. Without that, the comments would undersell why that code matters. The header comment at the top of the file also describes the charm as tied only to the referenced combatant, so it needs a sentence about the optional fallback.

One limitation stays as it is. HP changes of a referenced combatant that is not the rack owner still arrive only through the battle, turn, wiring and rack-change events and the rack owner's HP events. This option does not touch that. The summary on `IsThresholdFulfilled` currently says it "returns false unless the reference" resolves. That becomes false once the flag is set, so I am rewriting it to describe the resolution order and keep the threshold example.

A test should pin down a few things. First, with the flag off and no reference, the charm is hidden even when the owner's HP is below the threshold. Second, with the flag on and no reference, owner HP 2 shows and owner HP 3 hides. Third, a resolving reference takes priority over the owner when the flag is on. Fourth, a module outside any rack returns false without throwing. A fifth case would move the module between racks whose owners sit on opposite sides of the threshold and check that the visibility follows the move.

No other file needs changes. The new field is private and serialized under a new name, so existing serialized data simply picks up the false default. No public member changes its signature. `IsVisible` and `OnRackChange` keep their names and parameters.

@@ -2,7 +2,8 @@
  * Shows the charm while the referenced combatant's HP is at or below hpThreshold. Listeners are
  * attached in OnEnable and detached in OnDisable: battle and turn changes, wiring changes, rack
  * changes, and HP changes of the owner of the rack holding the module. OnRackChange moves that HP
- * subscription from the old owner to the new one.
+ * subscription from the old owner to the new one. When _fallbackToRackOwner is set and the reference
+ * does not resolve to a combatant with HP, the owner of the rack holding the module is checked instead.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,22 +13,47 @@
     [SerializeField] private Basic _referenceCombatant;
     [SerializeField] private StatusEffectConfig _statusEffectCrust;
     [SerializeField] private int hpThreshold = 2;
+    [Tooltip("When the reference combatant is missing or does not resolve to a combatant with HP, " +
+             "check the owner of the rack holding the module instead.")]
+    [SerializeField] private bool _fallbackToRackOwner;
 
     /// <summary>
-    /// Returns false unless the reference implements IObjectReference and resolves to an
-    /// IHasHPConfig. With the default threshold 2, HP 2 shows the charm and HP 3 hides it.
+    /// Returns false when no combatant with HP can be resolved. The referenced combatant is used when
+    /// the reference implements IObjectReference and resolves to an IHasHPConfig; otherwise, if
+    /// _fallbackToRackOwner is set, the owner of the rack holding the module is used. With the default
+    /// threshold 2, HP 2 shows the charm and HP 3 hides it.
     /// </summary>
     private bool IsThresholdFulfilled()
+    {
+        IHasHPConfig combatant = ResolveCombatant();
+        if (combatant == null)
+        {
+            return false;
+        }
+
+        return combatant.HPConfig.CurrentHP <= hpThreshold;
+    }
+
+    /// <summary>
+    /// Resolves the combatant whose HP is compared against hpThreshold, or null if there is none.
+    /// A resolving reference always takes priority over the rack owner.
+    /// </summary>
+    private IHasHPConfig ResolveCombatant()
     {
         if (_referenceCombatant is IObjectReference reference)
         {
             if (reference.GetReference() is IHasHPConfig combatant)
             {
-                return combatant.HPConfig.CurrentHP <= hpThreshold;
+                return combatant;
             }
         }
 
-        return false;
+        if (_fallbackToRackOwner && Module)
+        {
+            return Module.SocketPlacement?.Rack?.Owner as IHasHPConfig;
+        }
+
+        return null;
     }
 
     public override bool IsVisible()
@@ -41,7 +67,8 @@
         BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(Charm.RefreshVisibility);
         Module.ModuleWiring.wiringChanged.AddListener(Charm.RefreshVisibility);
         Module.SocketPlacement.ChangedRack.AddListener(OnRackChange);
-        // The is-test ensures the following as-cast of the same owner is not null.
+        // The is-test ensures the following as-cast of the same owner is not null. This subscription
+        // also keeps the rack-owner fallback up to date when _fallbackToRackOwner is set.
         if (Module.SocketPlacement.Rack?.Owner is IHasHPConfig)
         {
             (Module.SocketPlacement.Rack.Owner as IHasHPConfig).HPConfig.CurrentHPChanged += Charm.RefreshVisibility;
@@ -50,7 +77,8 @@
 
     /// <summary>
     /// Either rack may be null. Detaches from the former owner's HP changes and attaches to the new
-    /// owner's, then refreshes once because the owner changed.
+    /// owner's, then refreshes once because the owner changed, which also re-resolves the rack-owner
+    /// fallback when it is in use.
     /// </summary>
     public void OnRackChange(ModuleRack formerRack, ModuleRack newRack)
     {
